The monitor toolbar offers only one choice: whether the stop command is shown. The status labels are tied to that choice, so a host that must not offer stop also loses the duration and completed-job information. The search box, with its search and clear-search commands, is always present, even where a host has no room or use for it.

Let a host decide on the status labels separately from the stop command, and let it leave out the search group. Hosts that state no preference must get exactly the toolbar they get today, in the same order.

The builder takes a single decision from its caller, the showStopCommand argument of Build. The header comment says what hangs on it: the stop command and the status labels both appear only when it is true. Those are two different things. One acts on the running monitor, the other only reports. A host that should watch but not stop has to pass false, and it then loses the labels as well.

The cause is the condition in front of the label block, which tests showStopCommand and nothing else. The search group has the opposite problem: there is no condition at all. The text box, the search command and the clear-search command go into the collection on every call, so a narrow or read-only host has no way to do without them short of taking links out afterwards, which would mean knowing their positions.

The obvious route is more optional parameters on Build, next to showStopCommand. I reject it because Build is virtual and EndpointTraceToolbarBuilder overrides it with the present three parameters. Widening the signature would break that override, and an extra overload would leave two entry points of which a subclass covers only one. Optional constructor parameters would compile for existing callers, but they put bare true and false values at the call site, and a derived class would have to forward them. Settable properties on the builder avoid both. FlowMonitorControl and FlowMonitorControlWPF each keep the builder in a local variable and then call Build on it, so a host has a natural spot between the two to state a preference.

The two settings need different types. For the labels, a plain bool cannot express today's behaviour: with true as its default, a caller passing showStopCommand as false would suddenly get labels, and with false, a caller passing true would lose them. So ShowStatusLabels is a nullable bool, where null means that the labels follow showStopCommand. The condition becomes ShowStatusLabels ?? showStopCommand, which reads the argument only when no preference has been set. The search group depends on no argument, so ShowSearchCommands is an ordinary bool that starts as true. I set that in the constructor, beside the existing assignment, because a bool property would otherwise begin as false and silently drop the group.

Take a host that calls Build with showStopCommand false and wants the labels. Under the present condition the value tested is false, and no label is created whatever the host would like. With ShowStatusLabels set to true, the new condition gives true and both labels are created, while the stop command still obeys the false argument. If the host leaves the property alone, null falls through to false and the result is what it is now.

The reverse case works too. With showStopCommand true and ShowStatusLabels false, the condition gives false, so the stop command stays and the labels go. With showStopCommand true and nothing set, null falls through to true and the labels appear as before. And with ShowSearchCommands set to false, a toolbar that today receives the text box, search and clear-search receives none of the three, and the builder goes on to the view buttons.

The search group has to go as a whole. Both commands take the same text box in their constructors: search reads it and clear-search resets it. Keeping either without the box on the toolbar would leave a button working on an input that the user cannot reach. That is why I wrap the creation as well as the links, so an omitted group creates no unused commands, and one setting covers all three parts rather than one setting per button.

There is one consequence to state openly. Clear-search also takes the shared filter command and resets it together with the text. A host that drops the search group therefore loses that reset button too. I accept this, because a button named for clearing a search makes little sense without one, but the comment on the property should mention it so that nobody is surprised. The filter object itself is not created in this block, so nothing else that takes it is affected.

The header comment has to change with the code, since its sentence about the stop command and the labels sharing one condition stops being true. EndpointTraceToolbarBuilder inherits both properties. Whether they take effect there depends on whether its override goes through the base Build, which still has to be checked before a host relies on them with that builder. Its signature and its callers need no change either way.

A test should pin the defaults first: with neither property touched, the links for showStopCommand true and for false must match today's in number and order. Then it should cover the two mixed label cases, where the stop command and the labels disagree, and a build with ShowSearchCommands false, checking that the text box and both commands are absent and that the remaining links keep their order.

@@ -3,9 +3,10 @@
  * FlowMonitorControlWPF given at construction. Build creates each command, points its
  * MonitorControl at that control and hands it to the inherited AddLink helpers in display order.
  * One filter command and one search text box are shared by the commands that take them in their
- * constructors, so they must exist before those commands. The stop command and the status labels
- * appear only when showStopCommand is true, and view buttons appear only when there is more than
- * one view.
+ * constructors, so they must exist before those commands. The stop command appears only when
+ * showStopCommand is true. The status labels follow showStopCommand unless ShowStatusLabels is
+ * set, the search group is left out when ShowSearchCommands is false, and view buttons appear
+ * only when there is more than one view.
  */
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -21,9 +22,19 @@
     class FlowMonitorToolbarBuilder : ToolBarBuilderBase
     {
         protected readonly FlowMonitorControlWPF _MonitorControl;
+
+        // Whether Build adds the duration and completed-job labels. Null, the default, makes them
+        // follow the showStopCommand argument of Build; true or false decides independently of it.
+        public bool? ShowStatusLabels { get; set; }
+
+        // Whether Build adds the search text box with its search and clear-search commands. True by
+        // default. Without the group there is also no clear-search button to reset the filter.
+        public bool ShowSearchCommands { get; set; }
+
         public FlowMonitorToolbarBuilder(FlowMonitorControlWPF monitorControl)
         {
             _MonitorControl = monitorControl;
+            ShowSearchCommands = true;
             
         }
 
@@ -66,19 +77,24 @@
             AddLink(commandLinks, clear, false, barManager);
 
 
-            // One text box instance is shared: search reads it and clear-search resets it together
-            // with the filter; false gives it width 100.
-            var seachText = new WorkflowMonitorTraceSearchTextBox(false);
+            // The search group is added or left out as a whole, because both commands work on the
+            // text box and are of no use without it.
+            if (ShowSearchCommands)
+            {
+                // One text box instance is shared: search reads it and clear-search resets it
+                // together with the filter; false gives it width 100.
+                var seachText = new WorkflowMonitorTraceSearchTextBox(false);
 
-            AddLink(commandLinks, seachText.CreateCommandLink(), true);
+                AddLink(commandLinks, seachText.CreateCommandLink(), true);
 
-            var search = new WorkflowMonitorCommandSearchTraceGrid(seachText, false);
-            search.MonitorControl = _MonitorControl;
-            AddLink(commandLinks, search, false, barManager);
+                var search = new WorkflowMonitorCommandSearchTraceGrid(seachText, false);
+                search.MonitorControl = _MonitorControl;
+                AddLink(commandLinks, search, false, barManager);
 
-            var clearSearch = new WorkflowMonitorCommandClearSearch(seachText, filter);
-            clearSearch.MonitorControl = _MonitorControl;
-            AddLink(commandLinks, clearSearch, false, barManager);
+                var clearSearch = new WorkflowMonitorCommandClearSearch(seachText, filter);
+                clearSearch.MonitorControl = _MonitorControl;
+                AddLink(commandLinks, clearSearch, false, barManager);
+            }
 
 
             // With zero or one view there is nothing to switch, so no buttons are added; only the
@@ -95,7 +111,8 @@
                 }
             }
 
-            if (showStopCommand)
+            // Without an explicit choice the labels appear together with the stop command.
+            if (ShowStatusLabels ?? showStopCommand)
             {
 				// These labels go straight into the collection rather than through AddLink, each
 				// with BeginAGroup set.
